When the section environment handler is given a render target that is not an OSG section target, it keeps drawing through whatever the previous pass set up, so objects go to the wrong target. If no earlier pass exists, it fails with a null reference instead. A pass on an unsupported target should decline each object and finish quietly, leaving earlier targets untouched.

BeginRendering casts the incoming target with "as", first to ISectionRenderTarget and then to OsgRenderTargetBase, and only goes on to make a helper when the second cast succeeds. When it fails, both the code and its own comment say that m_renderHelper keeps the helper an earlier pass stored. BeginRenderObject and EndRendering both call through m_renderHelper unconditionally, so they cannot tell a helper that belongs to this pass from one left over.

Take a handler that first renders to an OSG section target A and then receives a section target B of another kind. In the second pass m_OsgRenderTarget is null, yet m_renderHelper is still the one built for A. Each BeginRenderObject hands its object to A's helper and returns true, and EndRendering ends that helper a second time with no matching begin. If B is instead the very first target, m_renderHelper is null and BeginRenderObject throws a NullReferenceException. With the new lines both orders behave alike: the field is null during B's pass, BeginRenderObject returns false for every object, and EndRendering clears its pointers and calls no helper. A later pass on A builds its own helper as before and returns true for each object.

I reset m_renderHelper in BeginRendering, right after the base call and before the casts. An else branch on the cast check would cover the failed cast too, but resetting up front also covers the case where building the new helper throws, which would otherwise leave the old one in place. Dropping the helper in EndRendering is another option, but it would depend on every pass being ended properly, while the start of a pass is the point where the old helper certainly stops being valid. Once the field can be null by design, BeginRenderObject and EndRendering have to treat that as a normal state.

For BeginRenderObject, false is the honest answer, since nothing has been started for the object. I take the return value to tell the render system whether to go on with that object, which still has to be checked against how it uses it. The per-object map is only renewed for objects that are accepted, so its comment needs to say so. EndRendering must still set the three ref-pointer wrappers to null whatever the target was, so only the helper call becomes conditional. One side effect is that calling either method before any BeginRendering no longer fails on the missing helper. The header comment, which says these methods need an OSG section target, has to change as well; sectionIndex keeps its need for a section target.

A test should run a pass on an OSG target followed by one on another section target, and pin that the second returns false from BeginRenderObject and that the first helper sees exactly one EndRendering. It should also cover the unsupported target coming first, and a return to the OSG target afterwards giving true again.

@@ -1,9 +1,10 @@
 /*
  * Draws objects in a section view on an OSG render target by handing the per-pass and per-object
  * work to an OSGRenderHandlerHelper. BeginRendering must come first. It casts the incoming target,
- * keeps it in two fields, and builds the helper. BeginRenderObject, sectionIndex and EndRendering
- * then use those fields without null checks, so they need a prior BeginRendering whose target was
- * a section target of the OSG kind. The geometry, vertex and index reference wrappers live as long
+ * keeps it in two fields, and builds the helper. A target that is not a section target of the OSG
+ * kind leaves the pass without a helper: BeginRenderObject then declines every object, and
+ * EndRendering has no helper to end. sectionIndex uses the section target without a null check, so
+ * it still needs one. The geometry, vertex and index reference wrappers live as long
  * as the handler. EndRendering clears the native pointers they hold, and Dispose releases the
  * wrappers themselves.
  */
@@ -76,8 +77,9 @@
 
             // Both casts use "as". A target that is not an ISectionRenderTarget leaves both fields
             // null, and one that is not an OsgRenderTargetBase leaves m_OsgRenderTarget null. In
-            // either case no new helper is made, and m_renderHelper keeps whatever helper an
-            // earlier pass stored.
+            // either case no new helper is made. The helper of an earlier pass is bound to that
+            // pass's target, so it is dropped first and never receives objects of this pass.
+            m_renderHelper = null;
             m_SectionRenderTarget = renderTarget as ISectionRenderTarget;
             m_OsgRenderTarget = m_SectionRenderTarget as Cyvovo.Novapoint.Core.UI.OSG.OsgRenderTargetBase;
             if (null != m_OsgRenderTarget)
@@ -89,9 +91,14 @@
         }
         public override bool BeginRenderObject(Cyvovo.Core.Model.IObjectItem objectItem, Cyvovo.Core.UI.ObjectRenderSystem.RenderArgs args, TraversalType traversalType)
         {
-            m_renderHelper.BeginRenderObject(objectItem, args);
-            // A new map is made for each object, so geometries gathered for one object never carry
-            // over into the next.
+            // No helper means that this pass has no OSG section target to draw on, so the object
+            // is declined.
+            var helper = m_renderHelper;
+            if (null == helper) return false;
+
+            helper.BeginRenderObject(objectItem, args);
+            // A new map is made for each accepted object, so geometries gathered for one object
+            // never carry over into the next.
             m_GeometriesInSection = new Dictionary<int, List<OSG.GeometryRefPtr>>();
             return true;
         }
@@ -120,7 +127,9 @@
             m_Vertices.op_Assign(0L);
             m_Indices.op_Assign(0L);
 
-            m_renderHelper.EndRendering();
+            // A pass without an OSG section target never began a helper, so there is none to end.
+            var helper = m_renderHelper;
+            if (null != helper) helper.EndRendering();
 
         }
 
